When a platform login finishes while a check of the last successful login is still waiting for it, the player can end up with two logins at once. The check continues the login, shows the mismatch dialog or moves on to the next stored record. The provider then also links the player, or starts its own platform or device login.

A waiting check should be the only thing that decides what follows, including when an account is already signed in. Listeners should still hear that the platform state changed after a successful sign-in. A check that gets deferred again while the first one runs must not be lost. Logins with no waiting check should behave as they do now.

The trouble sits in OnPlatformLoginComplete. It invokes platformLoginCompleteAction if one is set, sets the field to null, and then falls straight into the branch on loggedIn as if no check had run. That branch links the player when userModel.loggedIn is true, starts turboAuthProvider.Login with TurboLoginType.PLATFORM when it is false, and on a failed sign-in with no account starts a device login. So the check and the general follow-up both act on the same completed login.

The summary on AttemptLastSuccessfulLogin says what the check does. A matching player id continues a Turbo platform login, a different id opens the mismatch dialog, and any state other than logged in hands control back to AuthService for the next stored record. All three are complete answers to the question of what happens next, and none leaves room for another login on top. The same summary says the check runs at once when no login is in progress. On that path OnPlatformLoginComplete plays no part, so the check must already be enough by itself. Only the deferred path gets the extra step, which tells me the extra step is the mistake.

Take a stored record with id "g100" while the player who signs in is "g200", with userModel.loggedIn false. Today the check opens the mismatch dialog, and then Login(TurboLoginType.PLATFORM, true) starts for "g200" before the player can answer, followed by the signal. With the new lines the dialog opens, RunPendingLoginCheck returns true, the platform login is skipped, and only platformLoginStateChangedSignal is dispatched.

The failing case is as bad. Suppose the sign-in ends logged out with a check waiting and no account. Today the check sends AuthService on to the next stored record, and right after that Login(TurboLoginType.DEVICE, true) starts too, so two attempts may compete and whichever finishes last probably wins. With the new condition the device login needs checkSettledLogin to be false, so only AuthService's attempt goes on.

When an account is already signed in, today the check runs and then AssociateAuthProvider links whichever player has just signed in. With a mismatch that links the very player the dialog is asking about. I could leave that branch alone and suppress only the second login, but then the dialog would still be pre-empted in this one case. Letting the check settle every case is the simpler rule. The visible difference is that a deferred check with a signed-in account no longer triggers a link, and the state signal goes out from here instead.

The signal needs care, because returning early right after the check would silently drop it. Today, with no account, the else branch dispatches platformLoginStateChangedSignal after starting the platform login, and that happens with or without a check. The platform state really has changed, so anything showing it should still be told. I therefore keep the dispatch in the else branch and put only the Login call behind the flag. The order also stays as it is: the check first, the signal afterwards.

There is a second fault in how the field is cleared. It is set to null after Invoke returns, so if handing control back to AuthService leads to a new platform login and another deferred check within the same call, that new check is wiped before it can run. Whether AuthService ever does this synchronously still has to be checked, but the order is wrong either way. RunPendingLoginCheck copies the action to a local, clears the field, and only then invokes it. The provider is bound as a singleton, so the field outlives a single login and has to be tidy between attempts.

I considered making the check a function that reports whether it took over. Since every one of its outcomes takes over, that value would always be true, and the only real question is whether a check existed. A boolean from the helper that runs it answers that without touching the check itself. Testing the field before invoking and again later would not work, because the field may legitimately hold a new check by then.

One risk remains: when AuthService runs out of stored records, it has to fall back to something on its own. The immediate path already depends on that, so it probably does, but I want to confirm it before relying on the deferred path having no device login behind it. The comments that describe the old sequence, at the top of the file, on the field and on AttemptLastSuccessfulLogin, also have to state the new rule, or the next reader will put the extra step back.

Tests should defer a check and complete the login with a matching id, a different id and a failure, then assert that no link and no extra Turbo login come from the completion itself. After a success they should also see exactly one signal from it. One test should defer a second check from inside the first and find it still waiting. Without a check, the three existing outcomes should hold: a link with an account, a platform login plus signal without one, and a device login after a failure without one.

@@ -3,8 +3,9 @@
  * states, and links the signed-in player to the Turbo account. Init starts the machine only when
  * GameProperties.loginUsePlatformLogin is set, so IsActive reports whether platform login is
  * enabled. Login moves the machine to logging in and adds a transition listener. The next
- * transition to logged in or logged out removes that listener, stores the player id and name, runs
- * any pending AttemptLastSuccessfulLogin check, then links or logs in. The blackboard's
+ * transition to logged in or logged out removes that listener and, on success, stores the player id
+ * and name. A pending AttemptLastSuccessfulLogin check then settles alone how the login goes on;
+ * only without one does this class link the player or start a Turbo login itself. The blackboard's
  * loginAttempted flag blocks Login until a logout resets it.
  */
 using System;
@@ -30,8 +31,9 @@
 
         IStateMachine<PlatformAuthBlackboard> platformAuthStateMachine;
         /// <summary>
-        /// One-shot check set by AttemptLastSuccessfulLogin while a login is in progress; run and
-        /// cleared in OnPlatformLoginComplete.
+        /// One-shot check set by AttemptLastSuccessfulLogin while a login is in progress; cleared
+        /// and run by RunPendingLoginCheck. When it is set, it alone decides what follows the
+        /// platform login.
         /// </summary>
         Action platformLoginCompleteAction;
 
@@ -169,6 +171,8 @@
         /// now against the current state. The stored player id must equal the record's id to
         /// continue a Turbo platform login. A different id opens the mismatch dialog, and a state
         /// other than logged in hands control back to AuthService for the next stored record.
+        /// Each outcome settles the attempt, deferred or not: no other Turbo login or link may be
+        /// started on top of it.
         /// </summary>
         public void AttemptLastSuccessfulLogin(LoginRecordVO currentLoginRecord)
         {
@@ -217,6 +221,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the check left by AttemptLastSuccessfulLogin, if there is one, and returns whether
+        /// it did. True means the check has settled what follows, so the caller must not link the
+        /// player or start a Turbo login.
+        /// </summary>
+        bool RunPendingLoginCheck()
+        {
+            if (platformLoginCompleteAction == null)
+            {
+                return false;
+            }
+
+            // Cleared before it runs: the check can hand control back to AuthService, and a check
+            // deferred again from there must survive until its own login completes.
+            Action pendingCheck = platformLoginCompleteAction;
+            platformLoginCompleteAction = null;
+            pendingCheck.Invoke();
+
+            return true;
+        }
+
         void OnPlatformLoginComplete(bool loggedIn)
         {
             Logger.Log("Platform Login Complete: Logged In: " + loggedIn, GameLoggerLevel.AUTHENTICATION);
@@ -231,30 +256,31 @@
                 userModel.platformUsername = GetUserName();
             }
 
-            if (platformLoginCompleteAction != null)
-            {
-                platformLoginCompleteAction.Invoke();
-            }
-            platformLoginCompleteAction = null;
+            bool checkSettledLogin = RunPendingLoginCheck();
 
             if (loggedIn)
             {
-                // An existing Turbo account gets the platform linked; without one, a Turbo login
-                // through the platform starts.
-                if (userModel.loggedIn)
+                // Without a check, an existing Turbo account gets the platform linked; without an
+                // account, a Turbo login through the platform starts. After a check only the
+                // signal is sent, since the platform state has changed all the same.
+                if (checkSettledLogin == false && userModel.loggedIn)
                 {
                     turboAuthProvider.AssociateAuthProvider(TurboLoginType.PLATFORM);
                 }
                 else
                 {
-                    turboAuthProvider.Login(TurboLoginType.PLATFORM, true);
+                    if (checkSettledLogin == false)
+                    {
+                        turboAuthProvider.Login(TurboLoginType.PLATFORM, true);
+                    }
                     platformLoginStateChangedSignal.Dispatch();
                 }
             }
             else
             {
-                // A failed platform sign-in with no account falls back to a device login.
-                if (userModel.loggedIn == false)
+                // A failed platform sign-in with no account falls back to a device login, unless a
+                // check has already handed control back to AuthService.
+                if (checkSettledLogin == false && userModel.loggedIn == false)
                 {
                     turboAuthProvider.Login(TurboLoginType.DEVICE, true);
                 }
